Entries on the autocomplete page carry a barcode, yet the page state offers no way to look them up by a scanned code, so each caller must search for itself. Provide a shared lookup returning every entry with that barcode, tolerating stray surrounding whitespace.

Today the scan side of NewAutoCompleteViewModel is only a flag, IsScanCode, and a stored delegate: ScanCodeClicked holds whatever the caller supplies. NewAutoCompletePageParams has a Barcode string next to AssignedValue and Description, but it is pure data, so nothing there relates a scanned string to an entry. The page's text search looks at Description only, so a caller who wants to go from a code to an entry has to write that loop and decide the comparison rules alone.

I put the comparison on the entry as HasBarcode and the walk over AutoCompleteValue in FindByBarcode on the view model. Running the lookup automatically around ScanCodeClicked would change what existing delegates experience, so the lookup stays something a caller asks for. It returns a list rather than the first hit, because two entries can share a barcode and silently picking one could select the wrong item. An empty list means nothing matched, and several results can be offered to the user.

The match is whole and ordinal, not a substring test: a scan is a complete code, and "460" should not find "4601". Both sides are trimmed, since scanners may append a line ending. With an entry whose Barcode is "4601", a caller comparing "4601\r\n" directly against the property gets no match now; FindByBarcode("4601\r\n") returns that entry. A null or blank code matches nothing, so a failed read cannot pick up entries with an empty Barcode. Some settings pages build entries with only Description and AssignedValue; their Barcode stays null and simply never matches.

The summary on NewAutoCompletePageParams says it has no behavior, which stops being true, so it has to be reworded. Object initializers keep working because no property changes. Tests should pin down list order with duplicate barcodes, the trailing line ending, a partial code, a null Barcode, and a blank scan. FindByBarcode expects AutoCompleteValue to be a list; assigning null there makes the lookup throw.

@@ -118,6 +118,21 @@
             set => SetPropertyChanged(ref _scanCodeClicked, value);
         }
 
+        /// <summary>
+        /// Returns every entry whose Barcode equals the scanned code, in list order. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public IList<NewAutoCompletePageParams> FindByBarcode(string scannedCode)
+        {
+            var found = new List<NewAutoCompletePageParams>();
+            foreach (var entry in AutoCompleteValue)
+            {
+                if (entry.HasBarcode(scannedCode))
+                    found.Add(entry);
+            }
+            return found;
+        }
+
         public string QuestionYesNo
         {
             get => _questionYesNo;
@@ -167,13 +182,18 @@
     }
 
     /// <summary>
-    /// Plain data for one entry: an object value plus Description and Barcode strings, with no
-    /// behavior of its own.
+    /// Data for one entry: an object value plus Description and Barcode strings, and a check of
+    /// Barcode against a scanned code.
     /// </summary>
     public class NewAutoCompletePageParams
     {
         public object AssignedValue { get; set; }
         public string Description { get; set; }
         public string Barcode { get; set; }
+
+        // Whitespace around either value is ignored; a blank code matches nothing.
+        public bool HasBarcode(string code) =>
+            !string.IsNullOrWhiteSpace(code) &&
+            string.Equals(Barcode?.Trim(), code.Trim(), StringComparison.Ordinal);
     }
 }
